The glyph checkbox is harder to follow than its behaviour deserves. The test for a left click landing on the glyph is spelled out separately for press and release, so the two can drift apart. The shift-range code mixes choosing the anchor, ordering the sibling boxes and setting their state, and it patches an index partway through to cover a plain toggle. Please simplify this so that the click rule is stated once and the range logic reads as separate steps. Nothing should change for users or callers: same toggling, same ranges, same anchor, disabled boxes still skipped.

The checkbox decides two things by hand: whether a mouse event counts as a click on the glyph, and which sibling boxes a change covers. The first decision is written twice. The press handler stores e.Button == MouseButtons.Left && GlyphBounds.Contains(e.Location) in glyphPressed, and the release code combines the same two conditions with that flag. They are meant to be one rule, since the comment there says both press and release must fall on the glyph with the left button, yet nothing ties them together.

The second decision is correct but tangled. ApplyCheckedState fetches the shared anchor, sorts the siblings by Top and then Left, looks up two indexes, and only then finds out whether the anchor is usable. If it is not, the code stores this box as the anchor and also overwrites anchorIndex so that the later Math.Min and Math.Max collapse to one element. The same fact is recorded twice, once as an object and once as a position, and a reader has to check that they agree.

For the mouse rule I want a small private predicate, IsLeftButtonOnGlyph, used by both handlers. The release side keeps glyphPressed in front of it with &&, so a release that did not start on the glyph still short-circuits before the glyph is measured. I leave the Space path alone: it shares no condition with the mouse path, and a wrapper around its single call to ApplyCheckedState would add a name without removing any logic.

For the range, the anchor should be settled first, as an object, before any position exists. An anchor is usable when shift is held and the remembered box still belongs to this parent. Today that is inferred from Array.IndexOf returning a negative number; asking whether anchor.First?.Parent differs from Parent says it directly. The two agree because a control whose Parent is this container is in its Controls collection, and anchor.First is already typed as SmartExporterGlyphCheckBox, so the type filter cannot drop it. An anchor never set gives null on the left, and Parent is not null by then because the parentless case has already returned.

With the anchor settled, RangeFrom can own the ordering and return the boxes between a starting box and this one, both included. Keeping the sort inline and tidying only the indexes would be a smaller change, but the three concerns would stay interleaved. I return an array rather than a lazy sequence on purpose: setting Checked raises events, and a handler could move or remove siblings during the loop. The range is fixed before the first change today, and it should stay that way. Enabled, by contrast, is still read just before each box is set.

Take five boxes in reading order, the anchor at index 1, box 2 disabled, and a shift toggle to true on box 4. The present code gets anchorIndex 1 and thisIndex 4, walks 1 through 4 and sets 1, 3 and 4. With RangeFrom, the first index is 1 and the count is 4, so the same boxes are visited and box 2 is skipped again. With the anchor at 4 and the toggle on box 1, the minimum is still 1 and the count still 4, so direction makes no difference.

Now suppose the anchor box has been taken off the parent and box 3 is toggled with shift. At present the lookup gives -1, so anchorIndex becomes 3 and only box 3 is touched. Afterwards the old anchor's Parent no longer matches, box 3 becomes the anchor, and the range is one element starting at index 3. A plain toggle takes the same route.

The signature of ApplyCheckedState stays as it is, which matters because toggle handlers elsewhere in the program pass it a value and a shift flag. Tests should pin down a range in both directions, a disabled box inside it, a removed anchor, an anchor that stays put after a shift toggle, and a press on the glyph released off it, which must not toggle.

@@ -169,10 +169,15 @@
             }
         }
 
+        private bool IsLeftButtonOnGlyph(MouseEventArgs e)
+        {
+            return e.Button == MouseButtons.Left && GlyphBounds.Contains(e.Location);
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             // Clicks on the label text leave glyphPressed false, so they never toggle.
-            glyphPressed = e.Button == MouseButtons.Left && GlyphBounds.Contains(e.Location);
+            glyphPressed = IsLeftButtonOnGlyph(e);
             base.OnMouseDown(e);
         }
 
@@ -180,7 +185,7 @@
         {
             // Both the press and the release must fall on the glyph with the left button; the flag
             // is cleared either way.
-            bool activated = glyphPressed && e.Button == MouseButtons.Left && GlyphBounds.Contains(e.Location);
+            bool activated = glyphPressed && IsLeftButtonOnGlyph(e);
             glyphPressed = false;
             if (activated)
                 ApplyCheckedState(!Checked, (ModifierKeys & Keys.Shift) == Keys.Shift);
@@ -200,40 +205,46 @@
             base.OnKeyDown(e);
         }
 
-        internal void ApplyCheckedState(bool value, bool shift)
-        {
-            // Without a parent there are no siblings, so only this box changes and no anchor is
-            // recorded.
-            if (Parent == null)
-            {
-                Checked = value;
-                return;
-            }
-
-            RangeAnchor anchor = anchors.GetOrCreateValue(Parent);
+        /// <summary>
+        /// The boxes between start and this one, both included, whichever of the two comes first.
+        /// Start must share this box's parent.
+        /// </summary>
+        private SmartExporterGlyphCheckBox[] RangeFrom(SmartExporterGlyphCheckBox start)
+        {
             // Sorting by Top, then Left, gives a reading order that defines which boxes lie
-            // between anchor and target.
-            SmartExporterGlyphCheckBox[] source = Parent.Controls
+            // between the two ends.
+            SmartExporterGlyphCheckBox[] siblings = Parent.Controls
                 .OfType<SmartExporterGlyphCheckBox>()
                 .OrderBy(check => check.Top)
                 .ThenBy(check => check.Left)
                 .ToArray();
-            int anchorIndex = Array.IndexOf(source, anchor.First);
-            int thisIndex = Array.IndexOf(source, this);
+            int startIndex = Array.IndexOf(siblings, start);
+            int thisIndex = Array.IndexOf(siblings, this);
+            int first = Math.Min(startIndex, thisIndex);
+            int count = Math.Abs(startIndex - thisIndex) + 1;
+            return siblings.Skip(first).Take(count).ToArray();
+        }
+
+        internal void ApplyCheckedState(bool value, bool shift)
+        {
+            // Without a parent there are no siblings, so only this box changes and no anchor is
+            // recorded.
+            if (Parent == null)
+            {
+                Checked = value;
+                return;
+            }
+
+            RangeAnchor anchor = anchors.GetOrCreateValue(Parent);
             // A plain toggle, or a missing anchor such as one removed from the parent, makes this
             // box the new anchor and the range just itself.
-            if (!shift || anchorIndex < 0)
-            {
-                anchorIndex = thisIndex;
+            if (!shift || anchor.First?.Parent != Parent)
                 anchor.First = this;
-            }
-
-            int first = Math.Min(anchorIndex, thisIndex);
-            int last = Math.Max(anchorIndex, thisIndex);
+
             // For example, anchor at index 1 and this box at 4 sets boxes 1 through 4, skipping
             // disabled ones; a shift toggle leaves the anchor where it was.
-            for (int index = first; index <= last; index++)
-                if (source[index].Enabled) source[index].Checked = value;
+            foreach (SmartExporterGlyphCheckBox check in RangeFrom(anchor.First))
+                if (check.Enabled) check.Checked = value;
         }
     }
 }
